When a Cload's scene or prefab setup is incomplete, the failures are hard to trace. A missing JugemPrefab, a prefab without a Jugem component, an unset JugemPosition, a missing DeadDistance component or a missing camera all end in a bare NullReferenceException, often one per frame, that never says which cloud or which setting is at fault. A PlayerOffset of zero or less quietly turns the smoke rate into NaN. Each of these cases should report one clear message that names the cloud and the missing piece, and the cloud should keep running as far as it sensibly can.

The cloud depends on a lot of outside wiring: a Jugem prefab and a spawn point for it, a DeadDistance component on the same object, the main camera, the PlayerCamera singleton, and a positive PlayerOffset. None of these except JugemPrefab is checked. When one is missing, the first sign is an exception deep inside Update or FixedUpdate, with no hint of which serialized field is to blame.

The worst case is the Jugem. CreateJugem does nothing at all when JugemPrefab is null, and when the prefab has no Jugem component, GetComponent gives nothing back. Either way _Jugem stays null. Update then reads `_Jugem.IsDead` on every frame where the cloud has not gone away and Player.Instance exists, so the console fills with identical NullReferenceExceptions. If JugemPosition is unset, the Instantiate call throws while Revival runs from Start, and the cloud never finishes starting up.

DeadDistance comes from GetComponent in GetReferences and is never checked. GoAway writes to its Disabled and enabled properties straight away, and the Jugem-death branch of Update writes Disabled again. A cloud without the component therefore throws the moment it should leave: near the flagpole, or when its Jugem dies.

The camera problems have the same shape. Revival reads PlayerCamera.Instance's position and FrustumHalfWidth. FixedUpdate reads Camera.main and PlayerCamera.Instance on every physics step while the cloud hovers, and the go-away drift reads Camera.main again. In a test scene or a half-built level without these, the errors repeat at the fixed-step rate.

The last weakness is numeric. The smoke rate divides the distance between the smoothing target and its current value by PlayerOffset. With PlayerOffset at 0 and the cloud resting on its target, for example Target 56 and Current 56, the fraction is 0 / 0, which is NaN. Mathf.Lerp's clamp lets NaN through, so emission.rateOverTime becomes NaN. With a gap of 1 and PlayerOffset 0, the fraction is infinite and clamps to 1, giving MaxSmoke, 3 by default. So a zero offset gives NaN whenever the cloud sits still and full smoke otherwise. Under the new lines both cases give 3. A normal PlayerOffset of 1 with a gap of 1 still gives 0.5 and a rate of 2, as before.

I want each case reported once, with the cloud's name and the object passed as log context so the message selects it in the editor. After that the cloud should degrade rather than stop. Throwing a custom exception at start-up would still abort the cloud. Wrapping bodies in try/catch would hide the cause. Plain Debug.LogError or LogWarning with a precise text, followed by a sensible fallback, fits a MonoBehaviour that Unity keeps ticking either way.

For the Jugem, CreateJugem first clears _Jugem. It then reports a missing prefab and returns, falls back to the cloud's own transform with a warning when JugemPosition is unset, and reports a prefab without a Jugem component by naming that prefab. Clearing _Jugem up front matters. Today a revival whose Jugem cannot be created would leave the old, dead Jugem in the field, and Update would send the cloud away again immediately. When the component is missing I set _Jugem to null explicitly rather than storing what GetComponent returned. In the editor, Unity can hand back a placeholder object that compares equal to null only through Unity's overloaded operator.

Update then has to tolerate a cloud with no Jugem. I test `(object)_Jugem != null`, not `_Jugem != null`, on purpose. The Jugem is probably destroyed some time after it dies, and Unity's overloaded comparison treats a destroyed component as null. That would make the check skip a dead Jugem, and the cloud would never leave. The plain reference test keeps today's behaviour: a destroyed but still referenced Jugem is still asked IsDead. Only a Jugem that never existed is skipped, and such a cloud simply keeps hovering. The comment says so.

DeadDistance is reported once in GetReferences, since that is where the lookup happens. GoAway still sets _GoAway but leaves the component alone when it is absent, and the later `Disabled = true` in Update gets the same check. The cloud then drifts off as usual and is simply never removed by distance, which the message states.

For the cameras I add one helper. It returns whether the needed cameras exist and logs only once until they come back, using a new private flag. Hovering needs both the main camera and PlayerCamera. The drift needs only the main camera, so it asks for less and keeps working today when only PlayerCamera is missing. The helper joins the existing hover condition, so a missing camera skips that frame instead of throwing. Hovering and drifting can never both run in one FixedUpdate, because one requires _GoAway and the other its negation. The flag therefore cannot be reset and re-raised within a single step.

Revival keeps its current position when PlayerCamera.Instance is missing and logs why. It still resets the smoothing to that x and still creates the Jugem, so Start completes. The existing comment about the example placement at 62 and about resetting the smoothing stays true.

For PlayerOffset, Start warns when the value is 0 or less. The smoke computation uses a fraction of 1, meaning MaxSmoke, in that case instead of dividing. The catch-up comparison against PlayerOffset needs nothing, because comparing against zero or a negative number is harmless.

Callers see no difference in a correct setup. The test that builds a cloud with a Jugem prefab, a JugemPosition point and a RevivalTime of 2 goes through the same paths as today. No public member is renamed and Score stays 0.

Tests should cover several cases. A cloud with no JugemPrefab should log one error and keep hovering without throwing. A prefab lacking the Jugem component should log an error that names the prefab. A cloud without DeadDistance should still drift left once GoAway is called. A PlayerOffset of 0 should leave the smoke rate at MaxSmoke rather than NaN. A dead, destroyed Jugem should still trigger GoAway and start the revival timer.

@@ -43,9 +43,16 @@
 
 	private TimeWatch _RevivalTW;
 
+	private bool _CameraMissingReported;
+
 	public void GoAway()
 	{
 		_GoAway = true;
+		if (_DeadDistance == null)
+		{
+			// Reported once in GetReferences; without DeadDistance the cloud only drifts away.
+			return;
+		}
 		_DeadDistance.Disabled = false;
 		_DeadDistance.enabled = true;
 	}
@@ -67,6 +74,11 @@
 		_Left = true;
 		_SmoothingX.Reset(transform.position.x);
 
+		if (PlayerOffset <= 0)
+		{
+			Debug.LogWarning(string.Format("Cload '{0}': PlayerOffset is {1} but must be greater than 0; smoke will always use MaxSmoke.", name, PlayerOffset), this);
+		}
+
 		Revival();
 		this._LockZ = 1;
 	}
@@ -75,6 +87,10 @@
 	{
 		base.GetReferences();
 		_DeadDistance = GetComponent<DeadDistance>();
+		if (_DeadDistance == null)
+		{
+			Debug.LogError(string.Format("Cload '{0}' requires a DeadDistance component; it will not be removed after it goes away.", name), this);
+		}
 	}
 
 	protected override void Update()
@@ -92,13 +108,19 @@
 				}
 			}
 
-			if (_Jugem.IsDead)
+			// A cloud whose Jugem could not be created (reported in CreateJugem) keeps hovering.
+			// The plain reference test still asks a destroyed but dead Jugem for IsDead, where
+			// Unity's own == would treat it as null.
+			if ((object)_Jugem != null && _Jugem.IsDead)
 			{
 				GoAway();
 				// GoAway has just re-enabled DeadDistance, and here Disabled is set back to true.
 				// While _GoAway holds this block is skipped, so the revival timer starts only
 				// once.
-				_DeadDistance.Disabled = true;
+				if (_DeadDistance != null)
+				{
+					_DeadDistance.Disabled = true;
+				}
 
 				if (RevivalTime > 0)
 				{
@@ -137,7 +159,7 @@
 
 	protected override void FixedUpdate()
 	{
-		if (!_GoAway && !IsDead && Player.Instance != null && !Player.Instance.IsDead)
+		if (!_GoAway && !IsDead && Player.Instance != null && !Player.Instance.IsDead && CheckCameras(true))
 		{
 			Vector3 pPos = Player.Instance.transform.position;
 			Vector3 selfPos = transform.position;
@@ -207,8 +229,14 @@
 				// Mathf.Lerp clamps its fraction to 0..1, so the rate peaks once the gap reaches
 				// twice PlayerOffset. With the defaults, a gap of 1 gives a fraction of 0.5 and a
 				// rate of 2.
-				emission.rateOverTime = Mathf.Lerp(MinSmoke, MaxSmoke
-					, (Mathf.Abs(_SmoothingX.Target - _SmoothingX.Current) / PlayerOffset) * 0.5f);
+				// A PlayerOffset of 0 or less would divide by zero (0 / 0 is NaN), so such a
+				// setting, reported in Start, keeps the rate at MaxSmoke.
+				float smokeFraction = 1f;
+				if (PlayerOffset > 0)
+				{
+					smokeFraction = (Mathf.Abs(_SmoothingX.Target - _SmoothingX.Current) / PlayerOffset) * 0.5f;
+				}
+				emission.rateOverTime = Mathf.Lerp(MinSmoke, MaxSmoke, smokeFraction);
 
 				var velocity = Smoke.velocityOverLifetime;
 				velocity.enabled = true;
@@ -219,7 +247,7 @@
 		}
 
 		// This drift also runs after death and stops 20 units left of the camera.
-		if (_GoAway)
+		if (_GoAway && CheckCameras(false))
 		{
 			Vector3 pos = transform.position;
 			if (pos.x > Camera.main.transform.position.x - 20)
@@ -232,15 +260,68 @@
 	}
 
 
+	// Returns false when a camera the cloud positions itself against is missing. The problem
+	// is reported once, and again only after the cameras have come back in between.
+	private bool CheckCameras(bool needPlayerCamera)
+	{
+		bool missingMain = Camera.main == null;
+		bool missingPlayerCamera = needPlayerCamera && PlayerCamera.Instance == null;
+		if (!missingMain && !missingPlayerCamera)
+		{
+			_CameraMissingReported = false;
+			return true;
+		}
+
+		if (!_CameraMissingReported)
+		{
+			_CameraMissingReported = true;
+			string missing;
+			if (missingMain && missingPlayerCamera)
+			{
+				missing = "a camera tagged MainCamera and a PlayerCamera instance";
+			}
+			else if (missingMain)
+			{
+				missing = "a camera tagged MainCamera";
+			}
+			else
+			{
+				missing = "a PlayerCamera instance";
+			}
+			Debug.LogError(string.Format("Cload '{0}' cannot move: the scene has no {1}.", name, missing), this);
+		}
+		return false;
+	}
+
 	private void CreateJugem()
 	{
-		if (JugemPrefab != null)
-		{
-			GameObject go = Instantiate(JugemPrefab, this.JugemPosition.position, this.JugemPosition.rotation);
-			// Parenting makes the Jugem move with the cloud.
-			go.transform.parent = this.transform;
-			_Jugem = go.GetComponent<Jugem>();
-		}
+		// Drop the previous Jugem, so a dead one left from before a revival is not taken for
+		// the new one.
+		_Jugem = null;
+
+		if (JugemPrefab == null)
+		{
+			Debug.LogError(string.Format("Cload '{0}' has no JugemPrefab assigned; it hovers without a Jugem and never goes away on its own.", name), this);
+			return;
+		}
+
+		Transform spawn = this.JugemPosition;
+		if (spawn == null)
+		{
+			Debug.LogWarning(string.Format("Cload '{0}' has no JugemPosition assigned; the Jugem is created at the cloud's own position.", name), this);
+			spawn = this.transform;
+		}
+
+		GameObject go = Instantiate(JugemPrefab, spawn.position, spawn.rotation);
+		// Parenting makes the Jugem move with the cloud.
+		go.transform.parent = this.transform;
+		Jugem jugem = go.GetComponent<Jugem>();
+		if (jugem == null)
+		{
+			Debug.LogError(string.Format("Cload '{0}': JugemPrefab '{1}' has no Jugem component; the cloud cannot tell when it dies.", name, JugemPrefab.name), this);
+			return;
+		}
+		_Jugem = jugem;
 	}
 
 
@@ -249,8 +330,15 @@
 		Vector3 pos = transform.position;
 		// Example: camera x 50 and half width 10 place the cloud at 62. Resetting the smoothing
 		// stops it gliding back from its old position.
-		pos.x = PlayerCamera.Instance.transform.position.x + PlayerCamera.Instance.FrustumHalfWidth + 2;
-		transform.position = pos;
+		if (PlayerCamera.Instance != null)
+		{
+			pos.x = PlayerCamera.Instance.transform.position.x + PlayerCamera.Instance.FrustumHalfWidth + 2;
+			transform.position = pos;
+		}
+		else
+		{
+			Debug.LogError(string.Format("Cload '{0}' cannot find a PlayerCamera instance to revive beside; it reappears where it is.", name), this);
+		}
 		this._SmoothingX.Reset(pos.x);
 
 		_GoAway = false;
